Every setter on the daily reward element redraws the whole element. Selecting a day or marking it as passed therefore hands the reward icon its URL again, although the icon has not changed, and it also rewrites the day label. At best that is wasted work, and it may restart the icon's image each time the selection moves. Changing one value should affect only the part that shows that value. Values set before the skin's children exist must still all appear once they do, and label text, null URLs and visibility must otherwise behave as they do now.

The four setters that feed the display all have the same shape: store the value in a field, then call UpdateDisplay. That method checks m_childrenCreated and then goes through the label, the icon, the highlight frame and the passed mark in turn. It has no idea which value has just changed, so every call applies all of them.

For three of the parts, that is mostly harmless. Assigning the same boolean to visible, or the same string to text, lands where it started. The icon is different, because its branch calls m_rewardIcon.SetUrl(m_rewardIconUrl) whenever a URL has been stored. So SetHighlightFrameVisibility and SetHasDayPassed, which have nothing to do with the image, both tell the bitmap to take its URL again.

What SetUrl does with a URL it already holds is decided in the bitmap class, and I have to check that. It may start a new load, clear the image until the load completes, or notice the repeat and do nothing. Only the last case is free of consequences, and this element should not depend on it. Sending a URL because a frame was toggled is wrong on this side whatever the bitmap does.

An example makes the count clear. Take an element whose children exist and which has all its parts, and call SetDayLabel(2), SetRewardIconUrl("day2.png"), SetHighlightFrameVisibility(true) and SetHasDayPassed(true). Today the first call leaves the icon alone because the stored URL is still null. The second sends "day2.png", and the third and fourth each send it again. That is three SetUrl calls for one image, plus four formatted assignments of the label text.

If the selection then moves away, SetHighlightFrameVisibility(false) sends the URL a fourth time. With the redraw divided by part, the same five calls produce one SetUrl and one label assignment, while the frame goes on and then off and the mark goes on. The end state is identical: label 2, the same icon, no frame, mark visible.

This is the way the element is really used. The daily reward panel holds several of these elements and gives them day numbers and icon URLs. It also derives the frame from its selected day and the mark from its current day, for example m_selectedDay == 2 and m_currentDay > 2 for the third one. Moving the selection is thus an ordinary event, and it probably refreshes several elements at once, so the repeats multiply across the row.

The fix I want is one small update method per part, with each setter calling the one that belongs to its value. UpdateDisplay stays as the method that applies everything, but it becomes four calls in the present order: label, icon, frame, mark. OnChildrenCreated remains its caller, because that is the moment when everything stored so far really has to be drawn together.

The tempting alternative is to keep the single redraw and remember the last URL given to the bitmap, skipping SetUrl when it matches. I don't like that here. It adds a second copy of the URL that must be kept in step with the bitmap, and it would swallow a deliberate repeat of SetRewardIconUrl, which a caller might use to try an image again. It would also treat the symptom in one branch while the label kept being rewritten by unrelated setters.

So SetRewardIconUrl keeps passing on whatever non-null URL it is given, even one equal to the last. If the panel gives the URL again on each refresh, that one call per refresh remains, and it is the panel's own request. What goes away is the repetition that the element adds by itself, which no caller asked for and no caller can avoid.

The readiness check needs care. At present a single early return in UpdateDisplay protects all the branches. Once setters go straight to a part's method, that check has to live in each of the four methods, next to the null test for the part. Leaving it only in UpdateDisplay would let a setter touch a part before the children are ready. Four repeated conditions are a fair price for methods that are safe to call at any time.

Setting values early therefore works as before. If a caller gives day 3, a URL and a true highlight before the children exist, each setter stores its value and its update method does nothing. When OnChildrenCreated arrives with success true, UpdateDisplay applies all the stored values in one pass, including a single SetUrl. The flags that were never set are applied as false, so an untouched mark is still hidden at that point.

The smaller rules have to move across unchanged. A day of 0 or less still gives an empty label, and a positive one still goes through RxLocalizationManager.FormatNumber. A null URL still leaves the icon as it was, so that condition belongs in the icon's method. The frame and the mark still take their flags directly, which means false hides them again. The header comment says that each setter redraws, and it needs to say that only the matching part is redrawn.

One consequence deserves a check. Today any setter also repairs every other part, so a part that turned up after the children were reported as created would be filled in by the next unrelated call. The same goes for a creation that reports failure yet leaves m_childrenCreated true. Both look unlikely, since the skin's parts are probably all collected before OnChildrenCreated runs, but the base class should confirm it. I would not keep the blanket redraw just to cover that accident.

A test should count SetUrl calls on the icon: one after a URL is set on a ready element, and still one after the highlight, passed and day setters have run. It should also set a second URL and see it passed on, and set null and see no call. A separate case should set all four values before the children exist, expect nothing to be drawn, then complete creation and expect every part to show its value with exactly one SetUrl.

@@ -1,7 +1,8 @@
 /*
  * Renders one daily reward from values given through the setters, each of which stores its value
- * and redraws. UpdateDisplay waits until the skin's children exist, and OnChildrenCreated applies
- * whatever was set before then. The constructor routes the button's own click to OnClicked, which
+ * and redraws only the part that shows it, so that a change of selection does not give the icon its
+ * URL again. Nothing is drawn until the skin's children exist; OnChildrenCreated then applies
+ * whatever was set before. The constructor routes the button's own click to OnClicked, which
  * forwards it to the delegate given by SetMouseClickCallback.
  */
 using System;
@@ -66,6 +67,7 @@
 			base.OnChildrenCreated(success);
 			if (success)
 			{
+				// The setters only stored their values until now, so every part has to be drawn.
 				UpdateDisplay();
 			}
 		}
@@ -76,25 +78,25 @@
 		public virtual void SetDayLabel(int day)
 		{
 			m_day = day;
-			UpdateDisplay();
+			UpdateDayLabel();
 		}
 
 		public virtual void SetRewardIconUrl(string url)
 		{
 			m_rewardIconUrl = url;
-			UpdateDisplay();
+			UpdateRewardIcon();
 		}
 
 		public virtual void SetHighlightFrameVisibility(bool value)
 		{
 			m_highlightFrameVisible = value;
-			UpdateDisplay();
+			UpdateHighlightFrame();
 		}
 
 		public virtual void SetHasDayPassed(bool value)
 		{
 			m_hasDayPassed = value;
-			UpdateDisplay();
+			UpdateDayPassedMark();
 		}
 
 		public virtual void SetMouseClickCallback(Delegate callback)
@@ -111,29 +113,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies every stored value. A setter calls the method of its own part instead. Each of
+		/// those methods does nothing until the skin's children exist.
+		/// </summary>
 		private void UpdateDisplay()
 		{
-			if (!m_childrenCreated)
-			{
-				return;
-			}
-			if (m_dayLabel != null)
+			UpdateDayLabel();
+			UpdateRewardIcon();
+			UpdateHighlightFrame();
+			UpdateDayPassedMark();
+		}
+
+		private void UpdateDayLabel()
+		{
+			if (m_childrenCreated && m_dayLabel != null)
 			{
 				// Day numbers of 0 or less show no text.
 				m_dayLabel.text = m_day > 0 ? RxLocalizationManager.FormatNumber(m_day) : string.Empty;
 			}
+		}
+
+		private void UpdateRewardIcon()
+		{
 			// A null URL leaves the icon as it was rather than clearing it.
-			if (m_rewardIcon != null && m_rewardIconUrl != null)
+			if (m_childrenCreated && m_rewardIcon != null && m_rewardIconUrl != null)
 			{
 				m_rewardIcon.SetUrl(m_rewardIconUrl);
 			}
-			// The frame and the mark follow their flags on every redraw, so either can be turned
-			// off again.
-			if (m_highlightFrame != null)
+		}
+
+		// The frame and the mark follow their flags both ways, so either can be turned off again.
+		private void UpdateHighlightFrame()
+		{
+			if (m_childrenCreated && m_highlightFrame != null)
 			{
 				m_highlightFrame.visible = m_highlightFrameVisible;
 			}
-			if (m_dayPassedMark != null)
+		}
+
+		private void UpdateDayPassedMark()
+		{
+			if (m_childrenCreated && m_dayPassedMark != null)
 			{
 				m_dayPassedMark.visible = m_hasDayPassed;
 			}
